The Sound and title-screen tests each check a behaviour exactly once, so they miss anything that only goes wrong on the second use. Background music is swapped to another clip but never back. Only one level load is tested against the kept Sound. The sliders are saved once. RandomNumberThatIsnt is checked only in its degenerate one-value range. The tests should also cover repeated use: swapping music back, loading a level again, saving changed slider values, and drawing many numbers from a real range. Without this, a regression in later calls would pass unnoticed.

These tests are thin on repeated use. Each behaviour is exercised once and then the test ends. For the kind of code under test (a persistent singleton, a music switcher, a preferences writer) the second call is where bugs tend to appear. State left over from the first call can make the next one go wrong, and these tests would still pass.

Take RandomNumberThatIsnt. The only assertion is that RandomNumberThatIsnt(0, 1, andNot: 0) gives 0. The comment next to it says that this range offers only the excluded value, which tells me the upper bound is exclusive. That checks the fallback, but not the main promise: with room to pick, the result stays in range and never equals andNot. I plan to draw fifty times from RandomNumberThatIsnt(0, 5, andNot: 2) and assert that each result lies between 0 and 4 inclusive and is not 2. So every draw must be one of 0, 1, 3 or 4. Today an implementation that sometimes returned 2, or returned 5, would pass the suite. The play methods do cover non-repetition indirectly, but only through clip identity and with whatever array sizes the scene has. A direct check on the number helper is sharper.

The music test passes the current clip (same source kept), then passes a fresh AudioClip. It asserts that the single looping source now holds that clip and that the old source is null after a frame. It never goes back. A Sound that compared against the level's original clip instead of whatever is playing now, or that could replace music only once, would pass. I plan to capture the current looping source, call UseBackGroundMusic with Globals.Instance().music again, run a frame, and assert two things: the single looping source holds the level clip, and the captured source is gone. This reuses the same Single(a => a.loop) pattern and the same "== null after a frame" check the test already relies on, so it is consistent with how destruction is observed there.

The persistence test loads Level2 once. Right after the load it sees two Sound objects, and after a frame only the original remains. A duplicate guard that only fires on the first load would pass. A guard that wrongly destroys the kept instance once a second copy has come and gone would also pass. Loading Level2 a second time, asserting two objects again, running a frame, and asserting that the same original is the single survivor closes that gap. I keep the intermediate count check so a failure shows whether the load brought no copy or the cleanup failed.

For the title screen, setAudio writes 0.25 and 0.75 under "sound" and "music". A setAudio that only wrote when the keys were missing would pass. I plan to move the sliders to 0.5 and 0 and save again. One edge needs care: PlayerPrefs.GetFloat returns 0 for a missing key, so 0 alone proves nothing. Here the key already holds 0.75 from the first save, so reading 0 back does show that the old value was overwritten. The 0.5 for "sound" confirms the other key independently.

I considered covering the second boolean argument of the play methods, which the tests always pass as true. I don't know from these lines what false is meant to do, and asserting a guess would be inventing behaviour. So I leave it alone. I also considered asserting that the new music source has bgmusicVolume and is playing. That is plausible, but the existing test only states it for the level's own source, so I only check the clip and the old source's removal, as the existing swap check does.

Nothing outside the test bodies needs to change. The header comment still describes the class correctly: music is replaced only by a different clip, and a second Sound from a load is gone a frame later, now for more than one load. No new imports are needed. Assert.InRange and Assert.NotEqual are standard xUnit, and everything else is already called in the file the same way.

None of this loosens an existing assertion. Each new block follows the existing checks in its test, so a failure in the original single-use path is still reported first, and the added checks only run once that path holds.

@@ -49,6 +49,14 @@
         }
         // When the range offers only the excluded value, it returns 0 rather than another number.
         Assert.Equal(0, sound.RandomNumberThatIsnt(0, 1, andNot: 0));
+        // With room to pick, every draw stays inside the range (upper bound excluded) and never
+        // equals the excluded value.
+        for (int i = 0; i < 50; i++)
+        {
+            int n = sound.RandomNumberThatIsnt(0, 5, andNot: 2);
+            Assert.InRange(n, 0, 4);
+            Assert.NotEqual(2, n);
+        }
     }
 
     [Fact]
@@ -73,6 +81,13 @@
         Engine.Frame();
         Assert.Same(other, All<AudioSource>().Single(a => a.loop).clip);
         Assert.True(music == null);
+        // Going back to the level's clip replaces the other source in turn, so the swap works
+        // in both directions and not only once.
+        AudioSource second = All<AudioSource>().Single(a => a.loop);
+        sound.UseBackGroundMusic(Globals.Instance().music);
+        Engine.Frame();
+        Assert.Same(Globals.Instance().music, All<AudioSource>().Single(a => a.loop).clip);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -82,6 +97,11 @@
         Sound sound = Sound.Instance();
         SceneManager.LoadScene("Level2");
         // Right after the load both Sound objects exist. After one frame only the first remains.
+        Assert.Equal(2, All<Sound>().Length);
+        Engine.Frame();
+        Assert.Same(sound, All<Sound>().Single());
+        // A second load brings yet another copy, and the first object still survives it.
+        SceneManager.LoadScene("Level2");
         Assert.Equal(2, All<Sound>().Length);
         Engine.Frame();
         Assert.Same(sound, All<Sound>().Single());
@@ -104,6 +124,13 @@
         title.setAudio();
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("sound"));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("music"));
+        // Saving again after the sliders move overwrites both keys. The music key already holds
+        // 0.75, so reading 0 back shows it was written rather than missing.
+        title.soundSlider.value = 0.5f;
+        title.musicSlider.value = 0f;
+        title.setAudio();
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("sound"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("music"));
     }
 
     [Fact]
